An elliptic E with two arguments is spaced differently depending on where it is shown. In the finished expression the bar between the arguments has three times its normal padding on each side, but in the console editor and the algebraic entry template it has only the default padding. The bar therefore sits tight against the slots while typing, and the expression changes shape once entered. The spacing should match in all three, using the roomier finished look, and the function's appearance should be described once so the views cannot drift apart again. Argument order, accepted arities and the finished expression must stay as they are.

The class draws its function in three places. DrawableMaker produces the finished expression, the first lambda handed to ToConsoleFunc121 produces the console form, and the first lambda handed to ALG_FrontFunction2 produces the algebraic template. All three follow the same recipe: an AbsDrawable between the arguments, parentheses around the row, and an "E" in front aligned with CentroidToCenter. They are written out separately, though, and they have come to disagree.

The disagreement is in the separator. DrawableMaker makes an AbsDrawable, multiplies Padding.Left and Padding.Right by 3, and only then gives it to HorizontalOperatorDrawable. The two editor lambdas pass a fresh AbsDrawable straight in, so their bar keeps whatever padding it starts with. The comment above the algebraic lambda even records this as a known difference. I see nothing in the recipe that calls for it; it looks like an adjustment made in one copy and not carried to the others.

Take a two-argument node with y = a and x = b, and suppose the separator starts with a padding of 2 on each side. Today the finished expression puts 6 before the bar and 6 after it, while the console form and the algebraic template put 2 and 2. Entering the expression therefore widens the row by 8 in total. With a shared separator all three give 6 and 6, and the row keeps its proportions when it moves from entry to result.

The direction of the fix matters. I could drop the tripling from DrawableMaker, which would also make the views agree, but it would change every finished expression and lose spacing that somebody chose deliberately. A vertical bar next to italic letters is easily misread when it sits close to them, and that is just as true while typing. So the editors move to the finished look, and the finished look stays put.

The smallest fix would be to copy the two multiplication lines into both lambdas. That repairs the symptom but leaves three copies of the rule, which is how they diverged in the first place. I prefer a private CreateArgumentRow that builds the separator, scales it by a named SeparatorPaddingScale of 3, and joins the arguments. DrawableMaker calls it with its children, and the editors reach it through one further helper, so no view has its own idea of the spacing.

That further helper, CreateEditorLayout, exists because the console and algebraic lambdas are the same drawing apart from where the PaintSet comes from. One uses the p it is handed, the other uses console.PaintSet. Passing the paint set in as a parameter removes that difference, and each lambda shrinks to a single call with y and x. Both arguments are explicit parameters rather than an open list, since both editors always lay out two slots.

I do not fold DrawableMaker into CreateEditorLayout, tempting as it is. DrawableMaker takes the paint for its parentheses from _paintChooser(), while the editors use Serif. The constructor hands the base class a chooser that returns SerifItalic, so these are probably different paints. DrawableMaker also places the existing _label instead of making a new TextDrawable. Merging everything would either alter the parentheses in finished expressions or need extra parameters just to keep the two apart. Only the argument row is truly common to all three, so that is where the sharing stops.

The separator has to be created on every call. The multiplication changes its padding in place, so keeping one instance and scaling it each time a view is drawn would take 2 to 6, then 18, and so on. Building the AbsDrawable inside CreateArgumentRow, as DrawableMaker does now, means each row scales its own bar exactly once. I leave a short comment there because the reason is easy to miss when someone later wants to save an allocation.

The one-argument form needs no special branch. DrawableMaker already passes all of its children to HorizontalOperatorDrawable whatever their number, and CreateArgumentRow takes a variable number of arguments for the same purpose. With a single child there is presumably no bar to draw, so the scaling has no visible effect. In the algebraic template the first slot can still be a MathUnusedParameter, and the factory that follows the layout still turns that into the one-argument node. The wider bar changes only how the template looks, not what it builds.

The letter itself deserves the same treatment. The literal "E" appears in the icon, in the call to the base constructor and in both editor lambdas. A LabelText constant lets these agree by construction, in keeping with describing the look once. Its value is the same string, so the icon and the finished label do not change. It is separate from the function name used in the catalogue strings, which remain literals in their own right.

A caller notices one thing: the console form and the algebraic template become wider, by twice the default padding on each side of the bar. With a default of 2 that is 4 on the left and 4 on the right. Cursor placement and touch areas are probably derived from the drawables' measured sizes, but that is worth checking on a narrow screen with a nested expression in each slot. The comments that describe the layout also have to move with it, above all the one saying that the template keeps the default padding, which would otherwise become false.

A test should compare the separator padding across the three views for the same two arguments, expecting three times that of a fresh AbsDrawable on both sides. It should draw the same node twice and find the padding unchanged the second time, which guards against a reused separator. It is also worth asserting that y stays to the left of x in each view, that a template whose first slot is unused still yields a one-child node, and that the finished expression measures the same as before for one child and for two.

@@ -5,6 +5,9 @@
  * ToConsole gives ToConsoleFunc121 a factory for each. The algebraic command builds only the
  * two-slot editor. When the first slot holds a MathUnusedParameter, it falls back to the
  * one-argument node.
+ *
+ * The finished expression, the console editor and the algebraic editor all take their argument row
+ * from CreateArgumentRow, so the separator is spaced the same in each of them.
  */
 using System;
 using System.Linq;
@@ -22,31 +25,61 @@
 {
     public class MathEllipticE : MathFunctionBase
     {
-        public static Func<PaintSet, IDrawable> Icon => p => new TextDrawable("E", p.SerifItalic);
+        /// <summary>
+        /// The letter drawn in front of the arguments, in the icon and in every layout.
+        /// </summary>
+        private const string LabelText = "E";
+
+        /// <summary>
+        /// Factor applied to the left and right padding of the bar between the arguments.
+        /// </summary>
+        private const int SeparatorPaddingScale = 3;
+
+        public static Func<PaintSet, IDrawable> Icon => p => new TextDrawable(LabelText, p.SerifItalic);
 
         public static string CatalogRPN1 => "EllipticE[x]";
         public static string CatalogRPN2 => "EllipticE[y, x]";
         public static string CatalogAlg => "EllipticE[▪, ▢]";
 
         /// <summary>
-        /// Draws the children separated by an AbsDrawable whose left and right padding are tripled,
-        /// so a padding of 2 becomes 6. The children are wrapped in parentheses from _paintChooser,
-        /// and _label is placed in front, centroid to center. The same layout serves one child or
-        /// two.
+        /// Draws the finished expression. The children are joined by CreateArgumentRow and wrapped
+        /// in parentheses from _paintChooser, and _label is placed in front, centroid to center.
+        /// The same layout serves one child or two.
         /// </summary>
         public override Func<IDrawable> DrawableMaker => () =>
         {
-            var innerPaddingTheta = new AbsDrawable(PaintSet.Serif);
-            innerPaddingTheta.Padding.Left *= 3;
-            innerPaddingTheta.Padding.Right *= 3;
-            IDrawable theta = new HorizontalOperatorDrawable(innerPaddingTheta, PaintSet.Serif, Child.ToArray());
-            theta = new ParenWrapDrawable(_paintChooser(), theta);
-            theta = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, _label, theta);
-            return theta;
+            IDrawable arguments = CreateArgumentRow(PaintSet, Child.ToArray());
+            arguments = new ParenWrapDrawable(_paintChooser(), arguments);
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, _label, arguments);
         };
 
+        /// <summary>
+        /// Joins the arguments with an AbsDrawable whose left and right padding are scaled by
+        /// SeparatorPaddingScale, so a padding of 2 becomes 6.
+        /// </summary>
+        private static IDrawable CreateArgumentRow(PaintSet paintSet, params IDrawable[] arguments)
+        {
+            // The padding is scaled in place, so every row needs a separator of its own.
+            var separator = new AbsDrawable(paintSet.Serif);
+            separator.Padding.Left *= SeparatorPaddingScale;
+            separator.Padding.Right *= SeparatorPaddingScale;
+            return new HorizontalOperatorDrawable(separator, paintSet.Serif, arguments);
+        }
+
+        /// <summary>
+        /// Lays out the two slots for the console and algebraic editors: the argument row in
+        /// upright parentheses, with an italic label in front, centroid to center.
+        /// </summary>
+        private static IDrawable CreateEditorLayout(PaintSet paintSet, IDrawable y, IDrawable x)
+        {
+            IDrawable arguments = CreateArgumentRow(paintSet, y, x);
+            arguments = new ParenWrapDrawable(paintSet.Serif, arguments);
+            IDrawable label = new TextDrawable(LabelText, paintSet.SerifItalic);
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, label, arguments);
+        }
+
         public MathEllipticE(PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, () => paintSet.SerifItalic, "E", parameters)
+            : base(paintSet, () => paintSet.SerifItalic, LabelText, parameters)
         {
             // Allows one or two children, matching the two forms that ValueMaker and FromIExpr
             // handle; zero or three children throw.
@@ -85,15 +118,7 @@
             // children to one or two. Both the two-child and the one-child factory are passed, and
             // each rebuilds the node with y before x.
             return ToConsoleFunc121(mathStack, paintSet, requestDraw,
-                    (p, y, x) =>
-                    {
-                        IDrawable innerPaddingTheta = new HorizontalOperatorDrawable(new AbsDrawable(p.Serif), p.Serif, y, x);
-                        innerPaddingTheta = new ParenWrapDrawable(p.Serif, innerPaddingTheta);
-                        IDrawable theta = new TextDrawable("E", p.SerifItalic);
-                        innerPaddingTheta = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, theta, innerPaddingTheta);
-
-                        return innerPaddingTheta;
-                    },
+                    (p, y, x) => CreateEditorLayout(p, y, x),
                      (p, y, x) => new MathEllipticE(p, y, x), (p, x) => new MathEllipticE(p, x));
         }
 
@@ -110,16 +135,9 @@
         public static ICommand ALG_EllipticE(IConsole console)
         {
             // The editor shows both slots inside parentheses after an italic "E". Its separator
-            // keeps the default padding, not the tripled padding used by DrawableMaker.
-            return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) =>
-                       {
-                           IDrawable innerPaddingTheta = new HorizontalOperatorDrawable(new AbsDrawable(console.PaintSet.Serif), console.PaintSet.Serif, y, x);
-                           innerPaddingTheta = new ParenWrapDrawable(console.PaintSet.Serif, innerPaddingTheta);
-                           IDrawable theta = new TextDrawable("E", console.PaintSet.SerifItalic);
-                           innerPaddingTheta = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, theta, innerPaddingTheta);
-                           return innerPaddingTheta;
-
-                       },
+            // has the same scaled padding as the one used by DrawableMaker.
+            return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
+                (y, x) => CreateEditorLayout(console.PaintSet, y, x),
                 (p, y, x) => y is MathUnusedParameter ? new MathEllipticE(p, x) : new MathEllipticE(p, y, x),
                 unused => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)),
                 whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace));
